The top-N traffic and packet responses parse each row's Caption in a fragile way. Empty segments are thrown away, so a device with no name gets its IP shown as the name and its port shown as the IP. A name that itself contains the split mark shifts every field. A caption with fewer than three usable parts, or a null caption, makes the whole response fail with an exception. I want both responses to split captions the same way: port and IP taken from the end, the name kept whole, and a malformed row still reported instead of breaking the endpoint.

Both ToJsonData methods read the caption the same way. They call item.Caption.Split with Constant.SplitMark and StringSplitOptions.RemoveEmptyEntries, turn the result into a list, and read indexes 0, 1 and 2 as devName, devIP and devPort. The traffic method even has a comment that states the consequences: an empty name moves the IP into devName, and fewer than three non-empty segments make the indexing throw ArgumentOutOfRangeException. The packet method copies the code without the comment, so it fails in the same ways.

There are three separate faults, and they share one cause. The parse counts from the front, and it drops empty segments. When a segment is empty, the fields after it slide one place to the left. When the name contains the mark, the fields slide to the right. When there are too few segments, there is no index 2 at all. A null Caption fails one step earlier, with a NullReferenceException from Split. Any of these fails the whole response, not just the one row, because the exception escapes the constructor.

The caption is probably built as name, mark, IP, mark, port. Of those three parts, the name is the one that comes from user-facing configuration and can contain anything. The IP and the port are machine-shaped. So the robust reading anchors on the end of the caption. The port is the last segment and the IP is the one before it. Everything in front of those two is the name, joined back together with Constant.SplitMark, so a name that happens to contain the mark comes out exactly as it was written.

Empty segments must keep their place for that to work. So I split with StringSplitOptions.None instead of RemoveEmptyEntries. There is one case where the old option helped: a caption that ends with a stray mark. With None, that trailing empty segment would become the port, and the real port would drift into the IP. To keep that case behaving as it does today, I strip empty segments from the end of the list before reading the last two. An empty segment in the middle, such as a missing IP, still keeps its position and comes out as an empty devIP.

Some captions still give fewer than three segments after trimming. For those, I would rather report the row than lose it. The whole original caption goes into devName, and devIP and devPort stay empty. Nothing is thrown away, and the dashboard still shows which device the numbers belong to. I considered skipping such rows instead. That would silently shrink a top-N list and hide a misconfigured device, which is worse. A null or empty Caption gives three empty strings, and devId and the figures are still filled from the row.

The same logic is needed in both classes, and the two copies are already identical. So it belongs in one internal static helper in the API namespace instead of being written twice. I am not adding a base class for ApiDashBoardTraffic and ApiDashBoardPacket, because those types live elsewhere and I do not want to change their shape. Instead, the helper takes the caption string and hands back the three parts as out parameters. Each ToJsonData then assigns them to its own object. The helper uses only Split, ToList, Take and string.Join, and System.Linq and the Common namespace are already imported, so no new using is needed.

Inside the loops, the List<string> caption local goes away. In its place go three string locals, declared beside api_data in the same style the methods already use. The long comment in the traffic loop about empty segments and ArgumentOutOfRangeException becomes false, so it is replaced with a comment that describes the new behaviour. The packet loop gets a short comment pointing to the traffic variant's caption rules, so the two stay in step. The comment on the traffic ToJsonData about null or empty lists is still accurate, because that check is untouched. The direction comment and the times-8 scaling stay as they are. The file header also says that ToJsonData splits the caption into name, IP and port, so I extend that sentence to state how.

Take a caption whose segments are "core", "sw1", "10.0.0.1" and "3". Today the traffic response reports devName "core", devIP "sw1" and devPort "10.0.0.1". After the change it reports devName "core" joined by the mark to "sw1", devIP "10.0.0.1" and devPort "3", which is what the caption meant.

Take another caption whose segments are an empty string, "10.0.0.1" and "3". Today devName is "10.0.0.1", devIP is "3", and indexing caption[2] throws. The whole endpoint fails. After the change, devName is empty, devIP is "10.0.0.1" and devPort is "3".

The ordinary case must not move. For a caption whose segments are "sw1", "10.0.0.1" and "3", both versions give "sw1", "10.0.0.1" and "3". The same caption with a trailing mark also gives those same three values in both versions, because of the trailing trim.

Some callers will notice the difference. Responses that used to throw now come back with the row included. A row with an empty name shows an empty devName instead of the IP. A name containing the mark is reported whole. A short caption appears as devName holding the raw caption, with devIP and devPort empty. The JSON shape, the field names, the status code, the message, the RX/TX choice and the order of the rows do not change.

A test should pin down the following. A plain three-part caption, with and without a trailing mark. A name that contains the mark. An empty name. An empty IP in the middle. A caption with only two parts. A null caption. Each case should be checked through both ApiTopnTrafficData and ApiTopnPacketData, so the shared parse is proven on both paths. It should also check that devId, value, rx, tx and total are still carried across for the degraded rows.

One edge remains. If Constant.SplitMark were empty, Split would ignore it and return the caption as a single segment. The helper would then report the caption as devName. The old code threw in that case. This is probably never configured that way, but the new outcome is at least harmless.

@@ -2,7 +2,9 @@
  * Turns lists of DashBoardTraffic rows into response objects for top-N dashboard endpoints, each
  * holding a status code, a message and a list of per-port entries. The constructor stores the code
  * and message, then calls ToJsonData, which splits each row's Caption into device name, IP and
- * port. toJSON then hands the whole object to CommonMethods.ObjectToJSON. The traffic variant
+ * port. Port and IP are taken from the end of the caption, so a name may hold the split mark, and
+ * a short or missing caption is still reported instead of throwing. toJSON then hands the whole
+ * object to CommonMethods.ObjectToJSON. The traffic variant
  * keeps one direction's figure, while the packet variant keeps RX, TX and Total together.
  */
 using System;
@@ -48,20 +50,20 @@
                 this.data = new List<ApiDashBoardTraffic>();
 
                 ApiDashBoardTraffic api_data;
-                List<string> caption;
+                string devName, devIP, devPort;
 
                 foreach (var item in list)
                 {
                     api_data = new ApiDashBoardTraffic();
 
-                    // Empty segments are dropped, so an empty name moves the IP into devName. A
-                    // caption with fewer than three non-empty segments makes the indexing below
-                    // throw ArgumentOutOfRangeException.
-                    caption = item.Caption.Split(new string[] { Constant.SplitMark }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    // Empty segments keep their position, so an empty name stays an empty devName.
+                    // A caption without name, IP and port comes back whole as devName, with devIP
+                    // and devPort empty, instead of throwing.
+                    ApiDashBoardCaption.Split(item.Caption, out devName, out devIP, out devPort);
 
-                    api_data.devName = caption[0];
-                    api_data.devIP = caption[1];
-                    api_data.devPort = caption[2];
+                    api_data.devName = devName;
+                    api_data.devIP = devIP;
+                    api_data.devPort = devPort;
                     api_data.devId = item.DevId;
                     // Only the exact string "RX" selects RX; any other direction, including "rx"
                     // or null, selects TX. The chosen figure is multiplied by 8, so an RX of 125.5
@@ -104,17 +106,18 @@
                 this.data = new List<ApiDashBoardPacket>();
 
                 ApiDashBoardPacket api_data;
-                List<string> caption;
+                string devName, devIP, devPort;
 
                 foreach (var item in list)
                 {
                     api_data = new ApiDashBoardPacket();
 
-                    caption = item.Caption.Split(new string[] { Constant.SplitMark }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    // Same caption rules as the traffic variant.
+                    ApiDashBoardCaption.Split(item.Caption, out devName, out devIP, out devPort);
 
-                    api_data.devName = caption[0];
-                    api_data.devIP = caption[1];
-                    api_data.devPort = caption[2];
+                    api_data.devName = devName;
+                    api_data.devIP = devIP;
+                    api_data.devPort = devPort;
                     api_data.devId = item.DevId;
                     api_data.rx = item.RX;
                     api_data.tx = item.TX;
@@ -125,4 +128,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits a DashBoardTraffic caption into device name, IP and port. The port is the last
+    /// segment and the IP the one before it; everything in front of them is the name, joined back
+    /// with Constant.SplitMark so a name that contains the mark survives. Empty segments keep
+    /// their position, and trailing empty segments are ignored. A null or empty caption gives
+    /// three empty strings; a caption with fewer than three segments is returned whole as the
+    /// name with IP and port empty.
+    /// </summary>
+    internal static class ApiDashBoardCaption
+    {
+        internal static void Split(string caption, out string devName, out string devIP, out string devPort)
+        {
+            devName = string.Empty;
+            devIP = string.Empty;
+            devPort = string.Empty;
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+
+            List<string> parts = caption.Split(new string[] { Constant.SplitMark }, StringSplitOptions.None).ToList();
+
+            while (parts.Count > 0 && parts[parts.Count - 1].Length == 0)
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+
+            if (parts.Count < 3)
+            {
+                devName = caption;
+                return;
+            }
+
+            devPort = parts[parts.Count - 1];
+            devIP = parts[parts.Count - 2];
+            devName = string.Join(Constant.SplitMark, parts.Take(parts.Count - 2));
+        }
+    }
 }
